The rank message bodies accept values that no well-formed peer would send. A rank list request can carry a start of 0, though ranks count from 1. A rank list reply with a negative count silently reads no entries and then takes its own rank from bytes that belong elsewhere. A count too large for the body runs into the end of the stream. Crit and speed stats may be NaN, infinite or negative, and the client later turns speed into a whole number. A nameless entry fails only partway through writing. Such bodies should be refused cleanly, naming the bad value.

Each body here is a fixed sequence of BinaryWriter and BinaryReader calls. Nothing checks whether the values make sense. Read trusts whatever bytes arrive, and Write sends whatever the fields hold. The protocol does constrain those values, and the file says so itself. uiStart is documented as "The first rank wanted, from 1". The rank list count comes from sRankList.Count, so it can never be negative. The float stats are a crit multiplier and a speed, which have no sensible NaN or negative value.

The sharpest case is G2CAckAllRankList.Read. It loops with `for (int i = br.ReadInt32(); i > 0; i--)`, and the comment admits that a count of zero or below reads no entries. If a corrupt body carries -1, the loop is skipped and uiSelfRank is read from the next four bytes. Those bytes are really part of whatever follows. The reply then looks valid: it has an empty list and an arbitrary self rank. Write can never produce a negative count, so a negative count always means the bytes are bad, and it should be refused rather than accepted quietly.

The same Read has an opposite failure when the count is too large. Suppose the count says 3 but only 10 bytes follow it. Today the list is cleared first. The loop then reads a length prefix and some bytes and eventually throws EndOfStreamException partway through. The caller gets an end-of-stream error and a list in an unpredictable state. Every entry needs at least 13 bytes: one byte of length prefix for an empty name plus three four-byte uints. uiSelfRank needs 4 more. So 3 entries need at least 43 bytes, and 43 is more than 10. When the stream can seek, I can compare that minimum with `Length - Position` before touching the list and refuse at once. I do the check in long arithmetic so a count near int.MaxValue cannot overflow, and I keep the 13 as a named local constant with the reasoning beside it. When the stream cannot seek, I skip this check and the old end-of-stream behaviour remains. That is acceptable because the count check still catches negatives. The check is only a lower bound, so a legitimate body always passes it. The file's own example, one entry named "Ann" in 24 bytes, leaves 20 bytes after the count, and it needs only 17.

I put both count checks before sRankList.Clear(). A refused body therefore leaves the previous entries alone. I considered going further and collecting entries into a separate list, swapping them in only after uiSelfRank is read. Callers probably construct a fresh reply object for each message, though, so that extra guarantee buys little. The existing Clear-then-Add shape can stay.

On the request side, C2GReqAllRankList carries uiStart, and C2GReqFriendRankList inherits it unchanged. A 0 there names no rank. The server probably does arithmetic like `uiStart - 1` when it builds the page, and on a uint that arithmetic wraps. Refusing 0 in Read means the server gets an InvalidDataException instead of a nonsense page. Refusing it in Write means a client bug shows up where it is made, not as an odd reply. Read only assigns uiStart after the check passes, so a refused request leaves the field as it was. The friend request gets the same behaviour for free through inheritance, and I extend its doc comment to say so.

For G2CAckPlayerRankInfo the concern is fCritHurt and fSpeed. The client does `(uint)pro.fSpeed`. Casting NaN, infinity or a negative float to uint in an unchecked context gives an unspecified result, so a bad float becomes a silently wrong speed. I want a small private check that accepts finite values of zero or more. Writing it as `value >= 0f && !float.IsPositiveInfinity(value)` covers every case in one line. NaN fails every comparison, negative infinity and other negatives fail the first test, and positive infinity fails the second. Negative zero compares equal to zero and passes, which is harmless. In Read I take both floats into locals, check them, and only then assign the fields. All 44 bytes are still consumed either way, so the reader's position after a refusal is the same as after a success. The nine uint fields have already been assigned by then. I do not try to make this body all-or-nothing, for the same reason as the list.

Write gets checks that mirror Read. In G2CAckAllRankList.Write, a null szName today gets as far as `bw.Write(e.szName)`, and BinaryWriter throws ArgumentNullException there, while a null entry throws NullReferenceException as soon as `e.szName` is read. By then the count and any earlier entries have already gone into the writer. WriteFrame hands each message a BinaryWriter over its own body stream, so that half-written body is probably thrown away with the exception. Even so, a check up front is clearer. It names the entry index and puts out no byte at all. The exception type a caller sees for a nameless entry changes from ArgumentNullException to InvalidOperationException, and the header comment says so. In G2CAckPlayerRankInfo.Write the float check likewise runs before the first uint is written.

For exception types, I use InvalidDataException for Read because the bytes are malformed, and it already lives in System.IO, which the file imports. For Write the bytes are not at fault; the object holds a state that cannot be sent, so InvalidOperationException fits. That type needs `using System;`, which I add next to the existing usings. Every message names the field and the offending value, so a log line is enough to tell which rule fired. The header comment already describes how bodies behave, so I extend it to state this refusal rule. I also rewrite the Read comment that currently promises a count below zero reads no entries, since that is no longer true.

The wire layout stays exactly as it was. Nothing is added, reordered or resized. The 24-byte and 44-byte figures in the existing comments still hold. Any body Write could produce before, from valid fields, is still written byte for byte the same and still reads back the same. The only differences are for inputs that were already wrong.

As examples: reading a list body whose count field is -1 used to give an empty sRankList and some uiSelfRank. Now it throws InvalidDataException "Rank list count -1 is negative." and sRankList is left untouched. Reading a player info body whose fSpeed bytes encode NaN used to store NaN, which the client then cast to an arbitrary uint. Now it throws, naming fCritHurt and fSpeed with their values.

Tests should pin each rule in both directions. Each body should still round-trip through a MemoryStream. A request with uiStart 0 should throw on Write and on Read. A list body with count -1, and one with count 3 followed by only 10 bytes, should throw InvalidDataException and leave a pre-filled sRankList as it was. A list with an entry whose szName is null should make Write throw and leave the stream at length 0. Player info with fSpeed set to NaN, positive infinity or -1, and fCritHurt set to negative infinity, should be refused by Write, and by Read when hand-built bytes carry those values. A one-entry list named "Ann" should still write exactly 24 bytes, and player info exactly 44.

One thing still to check is whether callers catch EndOfStreamException specifically around these reads. Seekable bodies with oversized counts now raise InvalidDataException instead. EndOfStreamException derives from IOException but InvalidDataException does not, so a handler written against IOException would no longer catch these.

@@ -2,8 +2,11 @@
  * Defines the rank protocol's message ids and bodies. Each body writes its fields with
  * BinaryWriter and reads them back with BinaryReader in one fixed order, so a class's Write and
  * Read must stay in step. Requests and replies with the same last digit are named as a pair, 1001
- * with 2001 and so on.
+ * with 2001 and so on. A body whose values could not have come from a well-formed Write is refused:
+ * Write throws InvalidOperationException before putting out any byte, and Read throws
+ * InvalidDataException naming the value at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -32,18 +35,34 @@
 
     public class C2GReqAllRankList : Message
     {
-        /// <summary>The first rank wanted, from 1.</summary>
+        /// <summary>The first rank wanted, from 1. Zero is refused by both Write and Read.</summary>
         public uint uiStart;
         /// <summary>
         /// BinaryWriter always writes a uint as four little-endian bytes.
         /// </summary>
-        public override void Write(BinaryWriter bw) { bw.Write(uiStart); }
-        public override void Read(BinaryReader br) { uiStart = br.ReadUInt32(); }
+        public override void Write(BinaryWriter bw)
+        {
+            if (uiStart == 0)
+            {
+                throw new InvalidOperationException("uiStart counts from 1, so 0 names no rank.");
+            }
+            bw.Write(uiStart);
+        }
+
+        public override void Read(BinaryReader br)
+        {
+            uint start = br.ReadUInt32();
+            if (start == 0)
+            {
+                throw new InvalidDataException("uiStart 0 names no rank; ranks count from 1.");
+            }
+            uiStart = start;
+        }
     }
 
     /// <summary>
     /// It adds no fields, so on the wire it matches the all-players request except for the message
-    /// id it is sent under.
+    /// id it is sent under, and it refuses a uiStart of 0 the same way.
     /// </summary>
     public class C2GReqFriendRankList : C2GReqAllRankList
     {
@@ -71,6 +90,17 @@
 
         public override void Write(BinaryWriter bw)
         {
+            // Every entry is checked before the first byte goes out, so a bad entry throws without
+            // leaving half a body in the writer.
+            for (int i = 0; i < sRankList.Count; i++)
+            {
+                RankEntry entry = sRankList[i];
+                if (entry == null || entry.szName == null)
+                {
+                    throw new InvalidOperationException("Rank entry " + i + " is missing or has no szName and cannot be written.");
+                }
+            }
+
             // The count goes first as a 4-byte int, then each entry as a length-prefixed string
             // and three uints, then uiSelfRank. One entry named "Ann" takes 4 + (1 + 3 + 12) + 4 =
             // 24 bytes.
@@ -87,10 +117,26 @@
 
         public override void Read(BinaryReader br)
         {
-            // Clearing first keeps a reused object from holding old entries. A count of zero or
-            // below reads no entries.
+            // Write never puts out a negative count, so one marks a corrupt body. When the stream
+            // can seek, a count that could not fit in the bytes left is refused before any entry is
+            // read: each entry takes at least 13 bytes (an empty name's 1-byte prefix and three
+            // uints) and uiSelfRank takes 4 more. Both checks come before the list is touched.
+            const long minEntryBytes = 13;
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Rank list count " + count + " is negative.");
+            }
+            Stream stream = br.BaseStream;
+            if (stream.CanSeek && count * minEntryBytes + 4 > stream.Length - stream.Position)
+            {
+                throw new InvalidDataException("Rank list count " + count + " needs more bytes than the " + (stream.Length - stream.Position) + " left in the body.");
+            }
+
+            // Clearing first keeps a reused object from holding old entries. A count of zero reads
+            // no entries.
             sRankList.Clear();
-            for (int i = br.ReadInt32(); i > 0; i--)
+            for (int i = count; i > 0; i--)
             {
                 sRankList.Add(new RankEntry { szName = br.ReadString(), uiFightPower = br.ReadUInt32(), uiPlayerId = br.ReadUInt32(), uiLevel = br.ReadUInt32() });
             }
@@ -109,6 +155,13 @@
 
         public override void Write(BinaryWriter bw)
         {
+            // A crit multiplier or speed that is not a finite value of zero or more means nothing to
+            // the client, so it is refused before anything is written.
+            if (!IsValidStat(fCritHurt) || !IsValidStat(fSpeed))
+            {
+                throw new InvalidOperationException("fCritHurt " + fCritHurt + " and fSpeed " + fSpeed + " must both be finite and not negative.");
+            }
+
             // Nine uints then two floats, 44 bytes in all, in the order Read takes them back.
             foreach (uint v in new[] { uiHp, uiAtt, uiDef, uiHit, uiDodge, uiCrit, uiExp, uiClothesId, uiWeaponId })
             {
@@ -129,8 +182,23 @@
             uiExp = br.ReadUInt32();
             uiClothesId = br.ReadUInt32();
             uiWeaponId = br.ReadUInt32();
-            fCritHurt = br.ReadSingle();
-            fSpeed = br.ReadSingle();
+            float critHurt = br.ReadSingle();
+            float speed = br.ReadSingle();
+            if (!IsValidStat(critHurt) || !IsValidStat(speed))
+            {
+                throw new InvalidDataException("fCritHurt " + critHurt + " and fSpeed " + speed + " must both be finite and not negative.");
+            }
+            fCritHurt = critHurt;
+            fSpeed = speed;
+        }
+
+        /// <summary>
+        /// Whether a float stat is a finite value of zero or more. NaN fails every comparison, so
+        /// the first test already turns it away.
+        /// </summary>
+        private static bool IsValidStat(float value)
+        {
+            return value >= 0f && !float.IsPositiveInfinity(value);
         }
     }
 }
